The hex dump writes hex digits in two places by hand: eight near-identical lines for the row offset, and two more with their own shifts and masks for each data byte. This repetition makes the shift amounts easy to get wrong, and it hides the fact that both do the same thing. Both should share one way of writing hex digits, with the output unchanged.

For each row, `HexDump` fills the eight-character offset with eight assignments. Each one shifts `i` right by a hand-written amount (28, 24, 20, down to 0), masks with `0xF` and looks the result up in `HexChars`. Inside the inner loop, each data byte is written as two more lookups: `(b >> 4) & 0xF` goes to `hexColumn` and `b & 0xF` goes to `hexColumn + 1`. Both are the same operation, writing the low N hex digits of a value into the buffer at a position with the most significant digit first. The only differences are the digit count (8 or 2) and the starting column. Spelled out in ten separate lines, a wrong shift constant would be easy to miss and hard to spot.

I want one small private static routine that takes the buffer, a start position, the value, the digit count and the digit table. For digit d it computes the shift as `(digits - 1 - d) * 4`. With 8 digits that gives 28 for d = 0 and 0 for d = 7, exactly the constants written out today. With 2 digits it gives 4 then 0, which matches the byte pair. I pass `HexChars` in rather than moving it to a static field, because that keeps the local declaration and its comment as they are. Writing a bare loop just for the offset would tidy only half of the repetition, so a shared helper serves both sites. Formatting with `ToString("X8")` would allocate a string per row, and the method is clearly built around rewriting one reused char buffer.

Edge cases: `i` is never negative, because the loop starts at 0 and only adds `bytesPerLine`. So `(i >> shift) & 0xF` in the helper behaves exactly like the current lines. The byte `b` widens implicitly to `int`, and for values 0 to 255 the shifts of 4 and 0 with the mask give the same nibbles as now. The blanking branch for positions past the data's end, the spacing after every eighth byte, and the character column are left untouched. Nothing public changes: `HexDump` keeps its signature and the default of 16, so the existing test call with four bytes per line still compiles.

As an example, at `i = 416` the current lines write '0','0','0','0','0','1','A','0'. The helper with 8 digits computes nibble 1 at shift 8 and nibble 10 at shift 4, giving the same "000001A0". For the test input { 0x41, 0x42, 0x43, 0x0A, 0x45 } with 4 per line, the rows start at offsets "00000000" and "00000004" both before and after, and 0x0A still prints as "0A" beside the middle dot in the character column.

A test should check the whole output for a short input, including a padded final row. It should also cover an offset with letters in it, such as a buffer longer than 0xA0 bytes at 16 per line, so that any mistake in the shift order shows up immediately.

@@ -45,14 +45,7 @@
 
             for (int i = 0; i < bytesLength; i += bytesPerLine)
             {
-                line[0] = HexChars[(i >> 28) & 0xF];
-                line[1] = HexChars[(i >> 24) & 0xF];
-                line[2] = HexChars[(i >> 20) & 0xF];
-                line[3] = HexChars[(i >> 16) & 0xF];
-                line[4] = HexChars[(i >> 12) & 0xF];
-                line[5] = HexChars[(i >> 8) & 0xF];
-                line[6] = HexChars[(i >> 4) & 0xF];
-                line[7] = HexChars[(i >> 0) & 0xF];
+                WriteHex(line, 0, i, 8, HexChars);          // 8位的偏移量
 
                 int hexColumn = firstHexColumn;//每一行的标记
                 int charColumn = firstCharColumn;
@@ -71,8 +64,7 @@
                     else
                     {
                         byte b = bytes[i + j];
-                        line[hexColumn] = HexChars[(b >> 4) & 0xF];
-                        line[hexColumn + 1] = HexChars[b & 0xF];
+                        WriteHex(line, hexColumn, b, 2, HexChars);
                         // Bytes below 32 show as a middle dot; others are cast straight to char,
                         // so 0x41 shows as 'A'.
                         line[charColumn] = b < 32 ? '·' : (char)b;
@@ -84,5 +76,15 @@
             }
             return result.ToString();
         }
+
+        /// 把 value 的低 digits 个十六进制位写入 line，从 position 开始，高位在前
+        private static void WriteHex(char[] line, int position, int value, int digits, char[] hexChars)
+        {
+            for (int d = 0; d < digits; d++)
+            {
+                int shift = (digits - 1 - d) * 4;
+                line[position + d] = hexChars[(value >> shift) & 0xF];
+            }
+        }
     }
 }
